The Rust+ callback address is not always read as it was sent. ParseQuery decodes the query as form data, so a literal '+' in the auth token turns into a space and the token is quietly corrupted. This matters because tokens are base64 text and can contain '+'. A pasted header line wrapped in quotes, such as "location: rust-plus://…", is refused. An address whose host only starts with rust-auth-session is accepted as the login callback. The pasted address and the callback should yield exactly the token and SteamID they carry, and should accept only the real callback host.

The callback address is the only way a login result leaves Facepunch. It reaches this class in two ways. RustPlusAppLogin intercepts it in the browser and hands it to ParseCallback. On the paste path, ParsePastedAddress cleans up what the user copied and then calls ParseCallback. Both routes end in ParseQuery, so a decoding fault there hits every login. A cleanup fault in ParsePastedAddress hits everyone who falls back to pasting.

ParseQuery splits each pair at the first '=' and runs both halves through WebUtility.UrlDecode. The doc comment says openly that UrlDecode turns '+' into a space. That rule belongs to application/x-www-form-urlencoded bodies. It does not apply to a URI query in general, and it certainly does not apply to a custom-scheme address like rust-plus://rust-auth-session. The file already expects the token to carry '=': the comment on splitting at the first '=' exists so that a value like "2=3" survives. Padding '=' points to standard base64, and standard base64 uses '+' as well as '/'. Whenever the server leaves a '+' unescaped in the Location value, the token comes back with a space in it.

Take "rust-plus://rust-auth-session?token=ab+cd==&steamId=76561198000000000". Today ParseQuery gives token "ab cd==". IsNullOrWhiteSpace in ParseCallback does not object, because the string is not blank, and the corrupted token goes on to the caller. With Uri.UnescapeDataString in place of WebUtility.UrlDecode, percent escapes such as %2B, %3D and %20 still decode exactly as before, but a bare '+' stays a '+'. The token comes out as "ab+cd==". The SteamID is digits only, so it is unaffected either way.

I considered keeping UrlDecode and pre-escaping '+' to %2B before calling it. That works, but it is a roundabout way to ask for plain percent-decoding, which is what Uri.UnescapeDataString already does. Nothing legitimate in this callback relies on '+' meaning a space: a token has no spaces and a SteamID is digits. So dropping that rule loses nothing. Once the change is in, WebUtility is no longer used anywhere in the class, so the System.Net import goes too. That keeps the file clean of an unused using in case analyzers treat it as a warning.

The other ParseQuery rules must not move. A later duplicate key still overwrites an earlier one, a pair without '=' still gets an empty value, empty pairs are still skipped, and leading '?' are still trimmed. The documented example "?a=1&&b&a=2=3" still gives a = "2=3" and b = "", because none of those characters is an escape. For a malformed escape like "%zz", I expect UnescapeDataString to leave the text as it stands, just as UrlDecode does. That is worth pinning in a test rather than assuming.

In ParsePastedAddress, the present cleanup runs in a fixed order. First it trims, then strips a leading "location:" and trims again, then strips one pair of surrounding quotes. The doc comment admits the consequence. If someone copies the whole header line and it ends up quoted, as in "\"location: rust-plus://rust-auth-session?token=t&steamId=1\"", the prefix test fails because the string starts with a quote. The quotes then come off and leave "location: rust-plus://…". That fails the scheme-prefix check, and the user gets NotTheLoginAddressMessage for an address that was right there. The comment records the limitation, but it is still a wrong rejection on the path meant for people whose browser could not be driven.

The fix peels the two wrappers in a loop until neither applies. It strips the header prefix whenever it is at the front and the quotes whenever they enclose the whole string, in whichever order they appear, and trims after each step. The loop ends because every step that fires makes the string strictly shorter. With that, both "location: \"rust-plus://…\"" and "\"location: rust-plus://…\"" reach the address check as the bare address. Trimming inside the quotes also lets "\" rust-plus://… \"" through. Today that is rejected because the first character after the quote is a space.

I did think about stripping every whitespace character inside the address as well, for pastes broken across lines. But I am not sure how Uri treats embedded line breaks. Stripping characters out of the middle of a token is also a stronger assumption than anything else here, so I leave that alone. Only the outer whitespace and the wrappers are dealt with.

The third weakness is the address check itself. It asks only that the string start with "rust-plus://rust-auth-session", ignoring case, and that it parse as an absolute URI. A host that merely begins with those letters passes. For example, "rust-plus://rust-auth-sessions?token=x&steamId=1" is treated as the login callback and yields token "x". So is an address with anything glued onto the host. I keep the prefix test, so everything rejected today stays rejected. After TryCreate succeeds, I add a requirement that uri.Host equal "rust-auth-session", compared ordinally and ignoring case to match the prefix test. Uri should report the authority of a custom scheme written with "//" as Host. That is probably also how ParseCallback's callers already see these addresses, but a test should confirm the plain callback still passes.

The host check also closes a corner the prefix test lets through. In "rust-plus://rust-auth-session@elsewhere/?token=x", the text before '@' is user info, so Uri reports the host as "elsewhere". The prefix matches, but the host comparison now refuses it. A port, as in "rust-plus://rust-auth-session:1?…", keeps the host intact and is still accepted, just as it is today.

Every rejection still raises InvalidOperationException with NotTheLoginAddressMessage, and failures inside ParseCallback keep their own messages. Tests that expect ParsePastedAddress to throw InvalidOperationException for a bad paste keep working. The paste fallback in LoginAsync does not change at all: it still calls the read callback once and hands the result to ParsePastedAddress.

Callers will notice three things. A token with a literal '+' now arrives intact instead of with a space. A quoted full header line, or a quoted address with inner spaces, is now accepted. A host that only starts with rust-auth-session, or that hides behind user info, is now refused. The doc comments on ParsePastedAddress and ParseQuery, and the comment above the address check, all describe the old behaviour, so they change along with the code.

Tests should cover the following. First, the base64-looking token with '+' and '==' through both ParseCallback and ParsePastedAddress. Second, a %2B escape still decoding to '+'. Third, both wrapper orders, plus the quoted address with inner spaces. Fourth, "rust-plus://rust-auth-sessions?…" and the user-info form throwing. Fifth, the documented duplicate-key example still giving a = "2=3" and b = "". A plain "rust-plus://rust-auth-session?token=t&steamId=123" should still give steamId 123 and token "t".

@@ -10,7 +10,6 @@
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
-using System.Net;
 using RustPlusApi.Fcm.Registration.Steps.Browser;
 using RustPlusApi.Fcm.Registration.Steps.Cdp;
 
@@ -205,8 +204,9 @@
     }
 
     /// <summary>
-    /// The header prefix is stripped before the quotes, so a quoted line that still starts with
-    /// "location:" keeps the prefix and fails the address check.
+    /// The header prefix and the surrounding quotes are peeled in either order until neither is
+    /// left, so a quoted header line and a header line with a quoted value both reach the address
+    /// check. Whitespace just inside the quotes is trimmed as well.
     /// </summary>
     public static SteamLoginResult ParsePastedAddress(string pasted)
     {
@@ -217,22 +217,33 @@
 
         var address = pasted.Trim();
 
-        // Accept a copied header line and an address wrapped in quotes.
-        if (address.StartsWith("location:", StringComparison.OrdinalIgnoreCase))
-        {
-            // 9 is the length of "location:".
-            address = address[9..].Trim();
-        }
-
-        if (address.Length >= 2 && address[0] == '"' && address[^1] == '"')
-        {
-            address = address[1..^1];
+        // Accept a copied header line and an address wrapped in quotes, in either order. Each step
+        // that applies shortens the string, so the loop always ends.
+        var peeled = true;
+        while (peeled)
+        {
+            peeled = false;
+
+            if (address.StartsWith("location:", StringComparison.OrdinalIgnoreCase))
+            {
+                // 9 is the length of "location:".
+                address = address[9..].Trim();
+                peeled = true;
+            }
+
+            if (address.Length >= 2 && address[0] == '"' && address[^1] == '"')
+            {
+                address = address[1..^1].Trim();
+                peeled = true;
+            }
         }
 
         // The scheme prefix is matched ignoring case, and the whole string must still parse as an
-        // absolute URI.
+        // absolute URI whose host is exactly rust-auth-session, so a host that merely begins with
+        // it, or one hidden behind user info, is refused.
         if (!address.StartsWith("rust-plus://rust-auth-session", StringComparison.OrdinalIgnoreCase) ||
-            !Uri.TryCreate(address, UriKind.Absolute, out var uri))
+            !Uri.TryCreate(address, UriKind.Absolute, out var uri) ||
+            !string.Equals(uri.Host, "rust-auth-session", StringComparison.OrdinalIgnoreCase))
         {
             throw new InvalidOperationException(NotTheLoginAddressMessage);
         }
@@ -293,8 +304,9 @@
     /// <summary>
     /// Splits at the first '=', so values may contain '='. A later duplicate key overwrites an
     /// earlier one, and a pair without '=' gets an empty value. For example,
-    /// "?a=1&amp;&amp;b&amp;a=2=3" gives a = "2=3" and b = "". UrlDecode also turns '+' into a
-    /// space.
+    /// "?a=1&amp;&amp;b&amp;a=2=3" gives a = "2=3" and b = "". Percent escapes are decoded, but a
+    /// '+' stays a literal plus: the callback is a URI, not form data, and base64 tokens may carry
+    /// '+'.
     /// </summary>
     private static Dictionary<string, string> ParseQuery(string query)
     {
@@ -316,12 +328,12 @@
             var separator = pair.IndexOf('=');
             if (separator < 0)
             {
-                values[WebUtility.UrlDecode(pair)] = string.Empty;
+                values[Uri.UnescapeDataString(pair)] = string.Empty;
                 continue;
             }
 
-            var key = WebUtility.UrlDecode(pair[..separator]);
-            values[key] = WebUtility.UrlDecode(pair[(separator + 1)..]);
+            var key = Uri.UnescapeDataString(pair[..separator]);
+            values[key] = Uri.UnescapeDataString(pair[(separator + 1)..]);
         }
 
         return values;
